KotrCache reads every saved response from its folder into memory at startup, but nothing can use the result: it offers no way to look a value up, store a new one or drop an old one. Callers should be able to save a value under any string key, read it back with its type in this run or a later one, and remove it. A failed save should report false and leave the value in memory alone. Saving or removing while the startup load is still running must not break that load. Leave the shared cache interface and the saved file format as they are.

Today the class fills a private dictionary, cachedValues, and then nobody can reach it. The startup coroutine lists the folder and adds each deserialized object with the full file path as its key. There is no instance method to ask for a value and none to put one there, so the work done at startup has no consumer. The missing part is the other half of a cache: store, look up and remove.

The first question is what a caller passes as a key. A full path is a poor choice, since it exposes the folder layout to whoever makes the request. A caller more naturally has a string such as "profile/1?lang=en", which contains characters that are not safe in a file name. So I need a stable mapping from an arbitrary string to a file name, and I use the SHA-256 hash of the key written as hex. That is always 64 characters from 0-9 and A-F, whatever the length or content of the key.

Escaping the key instead would keep file names readable, but it grows with the key and can pass the usual file name limit. It also lets "Profile" and "profile" land on the same file where the file system ignores case. The hash avoids both problems. The price is that a person looking in the folder cannot tell which file belongs to which key, which I accept for a cache.

The dictionary should then be keyed by file name rather than full path. The path comes from Directory.GetFiles in one place and would come from Path.Combine in the other, and I do not want lookups to depend on those two agreeing about separators on every platform. For a file ending in CachedRequests/A1, the present lines add the entry under that whole path; the new lines add it under "A1". The dictionary is private, so no caller can notice.

Save serializes with the same formatter the startup load uses, so the stored format stays as it is. It serializes into a MemoryStream first and only then writes the bytes. If the value cannot be serialized, the exception comes before the file is touched, and an earlier good file for that key survives. The in-memory entry is replaced only after the write succeeds, so a false result always means that lookups still give what they gave before.

One weaker case remains: the disk may fill up halfway through the write. Save then returns false and memory is intact, but the file may be cut short. On the next start, deserializing it probably raises the SerializationException that the load already handles, so the cost is a lost cache entry. Writing to a temporary file and swapping it in would close that gap, but a leftover temporary file would itself be picked up by the startup load, so I leave it out.

TryGetValue looks in memory only. The alternative is to fall back to disk when the load has not reached a file yet. That would give fewer misses in the first frames, but it would put file reading and deserialization inside a lookup, while the coroutine is deliberately spread over frames to avoid such bursts. A miss in a cache should be harmless, so I prefer the predictable cost and say so in the method's comment. A value stored under another type than the one asked for also counts as missing, rather than throwing an invalid cast at the caller.

The new methods create an interaction that cannot happen today. The coroutine takes its file list once and then works through it over several frames, and Save or Remove can now run in between. Suppose the folder holds F1, F2 and F3, and after F1 is loaded someone saves a value whose file is F3. With the present Add call and the new keys, reaching F3 would throw an ArgumentException for a duplicate key, and the catch there takes only SerializationException, so the load would stop.

Removing F2 in the same window is just as bad: the FileStream is opened before the try, so a missing file would throw straight out of the coroutine and F3 would never load. The loop therefore skips any file that is already in memory or no longer exists. In the first example F1 and F2 load and F3 keeps the value just saved; in the second F1 and F3 load. Skipped files do not use up a frame, and the comment above the loop has to say that the yield follows a loaded file.

Some edges follow from these choices. A null key throws ArgumentNullException from the encoding step in all three methods, which is right for a programming error. A null value cannot be serialized, so Save logs and returns false. Removing an unknown key does nothing. The object returned is the same instance that was saved, so a caller who changes it changes the cached copy in memory but not the file. None of this is locked, so it belongs on the main thread together with the coroutine.

Two things lie outside this class. The context keeps the object it builds from dataPath in a property of type IKotrCache, so code going through that property gains nothing until the interface offers these methods, and the fake cache would need them too. That is a separate step. Files already in the folder under other names still load, but no key will find them; whether anything else writes there still has to be checked.

Tests should pin down a round trip: save under "profile/1?lang=en", read it back, then build a second cache on the same folder, let the load finish and read it again. They should also check that asking for the wrong type returns false, that saving a non-serializable object returns false and leaves the earlier value readable, and that a value stays gone after Remove and a restart. The most valuable case steps the load through one file, saves one pending key, removes another, and confirms that the remaining files still arrive.

@@ -1,14 +1,17 @@
 /*
  * Loads objects saved under a CachedRequests folder in the persistent data path into memory. The
  * constructor builds the folder path, creates the directory and the dictionary, and starts a
- * coroutine that deserializes each file, keyed by its full path. Each setup step has its own
- * try/catch that only logs, so a failing step does not stop the later ones.
+ * coroutine that deserializes each file, keyed by its file name. Each setup step has its own
+ * try/catch that only logs, so a failing step does not stop the later ones. Save, TryGetValue
+ * and Remove work on the same values; the file name is a hash of the key the caller passes.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Security.Cryptography;
+using System.Text;
 using System.IO;
 using UnityEngine;
 using Belvevik.Kotr.Context;
@@ -22,6 +25,7 @@
     public class KotrCache : IKotrCache
     {
         string _persistentDataPath;
+        // Keyed by file name without the folder, see GetFileName.
         Dictionary<string, object> cachedValues;
 
         public KotrCache(string persistentDataPath)
@@ -63,17 +67,65 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in memory and on disk. Returns false if it cannot be serialized or
+        /// written; the value in memory then stays as it was.
+        /// </summary>
+        public bool Save(string key, object value)
+        {
+            var fileName = GetFileName(key);
+            try
+            {
+                // Serialized in memory first, so a failure here leaves the existing file intact.
+                var buffer = new MemoryStream();
+                new BinaryFormatter().Serialize(buffer, value);
+                File.WriteAllBytes(Path.Combine(_persistentDataPath, fileName), buffer.ToArray());
+            }
+            catch (Exception e)
+            {
+                LogUtils.LogError("[KotrCache] Failed saving value " + e.Message);
+                return false;
+            }
+
+            cachedValues[fileName] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks in memory only: a file that the startup load has not reached yet counts as
+        /// missing, and so does a value of another type.
+        /// </summary>
+        public bool TryGetValue<T>(string key, out T value)
+        {
+            object cached;
+            if (cachedValues.TryGetValue(GetFileName(key), out cached) && cached is T)
+            {
+                value = (T)cached;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         IEnumerator prefetchResponsesCoroutine()
         {
-            // The coroutine yields after each file, so files load one per frame.
+            // The coroutine yields after each file it loads, so files load one per frame. Save and
+            // Remove can run in between, so files already in memory or gone from disk are skipped.
             var files = Directory.GetFiles(_persistentDataPath);
             foreach (var filePath in files)
             {
+                var fileName = Path.GetFileName(filePath);
+                if (cachedValues.ContainsKey(fileName) || !File.Exists(filePath))
+                {
+                    continue;
+                }
+
                 IFormatter formatter = new BinaryFormatter();
                 Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 try
                 {
-                    cachedValues.Add(filePath, formatter.Deserialize(stream));
+                    cachedValues.Add(fileName, formatter.Deserialize(stream));
                     LogUtils.LogInfo("[KotrCache] Deserialized file: " + filePath);
                 }
                 catch (SerializationException e)
@@ -106,5 +158,25 @@
             return;
         }
 
+        /// <summary>
+        /// Drops the value from memory and from disk. An unknown key is ignored.
+        /// </summary>
+        public void Remove(string key)
+        {
+            var fileName = GetFileName(key);
+            cachedValues.Remove(fileName);
+            DeleteFile(Path.Combine(_persistentDataPath, fileName));
+        }
+
+        // Keys may hold any characters and have any length, so the file name is their hash in hex.
+        static string GetFileName(string key)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
     }
 }
